The schedule control only accepts a day, hour or minute written exactly as its lists show it. Give it the day "5" and it silently shows "01"; give it the hour "7" and it silently shows "00". The collection would then be set up for the wrong moment, with nothing on screen to say so.

The day, hour and minute should also accept a plain number whose leading zeros differ from the list, so that "5" or "005" shows, and reads back as, "05". Values that are no valid choice should still fall back to the first item, and the cycle choice should behave as it does now.

The day, hour and minute setters all hand their value straight to SelectItem, which looks it up with IndexOf and takes index 0 when nothing matches. IndexOf compares with Equals, so the lookup is on exact text. The list entries are two-digit strings, which makes "05" a hit and "5" a miss. The comment above the day setter admits as much: an unpadded "5" ends up as "01".

That fallback is reasonable for rubbish, but "5" is not rubbish. It names the fifth day without any ambiguity, and the control answers with the first day instead. Nothing is thrown and nothing is flagged, and the getter then returns the combo text, so whoever reads the property back gets "01" as if it had been chosen. If that value is saved afterwards, the wrong day probably sticks.

Here is the present behaviour with values. Setting pLogDay to "5" makes IndexOf return -1, so index 0 is selected and pLogDay reads "01". Setting pLogHour to "7" goes the same way and reads "00", given the two-digit hours from "00" that the property documents. With both set, a schedule meant for the fifth at seven becomes the first at midnight.

I want the tolerance in the control, not in its callers. The two-digit form is a detail of how these lists are filled, and every caller that holds a day as a number would otherwise have to remember the format. The setters are the one point all values pass through, so handling it there covers the day, the hour and the minute alike.

I don't want to put it in SelectItem itself, though. That method also serves the cycle, whose entries are words such as "3時間" and "1日" and which the collecting side compares literally. Rewriting numbers on that path would have no purpose and would blur a rule that ought to stay strict. So I add SelectNumberItem for the three numeric fields and let it end in SelectItem, which keeps the first-item fallback in one place.

SelectNumberItem tries the value as given first and only reformats it when the list doesn't hold it. For the day that order makes no difference, but the hour and minute lists belong to the embedded time control. Trying the exact text first means that any value which selects an item today keeps selecting the same item, whatever those lists contain. That they hold two-digit entries is what the property comments state, and it is still worth a quick check.

The reformatting sits in PadNumber, which uses int.TryParse with NumberStyles.None and the invariant culture. None permits digits only, so "-5", "+5", "5.0" and " 5" do not parse; they pass through unchanged and fall back as they do now. I considered allowing surrounding blanks, but nothing here suggests that such values occur, and a narrow rule is easier to state. A number too large for an int also fails to parse and takes the same route.

With the new lines, "5" for the day misses at first, parses to 5, becomes "05" and selects that entry, so pLogDay reads "05". "7" for the hour reads "07". "005" also becomes "05", because the integer carries no memory of its leading zeros. That follows from parsing instead of merely padding the string on the left, and I think it is right: it is the same number.

Range checking needs no code of its own. "0" for the day turns into "00", which the day list lacks, so the result is "01"; "32" stays "32" and also gives "01". For the minute, "0" becomes "00" and is a proper choice, while "60" drops to the first entry. The lists themselves decide what is valid, so no limit is repeated in the helper. I know that existing tests expect "00" for the day to give "01" and "31" to stay "31", and that cycle strings read back as set; all of these hold.

Several comments have to move with the behaviour. The one at the day setter would become plainly false, since "5" no longer falls back. The file header speaks of setters going through SelectItem, which is still true at the end of the path but should mention the looser numeric form. The class summary gets a sentence too, because that is where a caller looks for the accepted format. The number parsing also needs the System.Globalization import.

A test should set the day to "5" and expect "05", the hour to "7" and expect "07", and the minute to "9" and expect "09", since each setter is wired separately and one could be missed. It should also pin "005" to "05", and "0", "32" and "-5" to "01" for the day. One more case with a bare "3" for the cycle, expecting "収集無し", would guard the decision to leave that setter strict.

@@ -1,10 +1,13 @@
 /*
  * Edits the data-collection schedule: a cycle choice, a day of the month from "01" to "31", and an
- * hour and minute from an embedded ucTime. Setters go through SelectItem, so an unknown value
- * selects the first item. Changing the cycle calls CycleChanged, which enables the day only for
- * the monthly cycle and the time only for the daily and monthly cycles.
+ * hour and minute from an embedded ucTime. The day, hour and minute setters also take a number
+ * whose leading zeros differ from the list, so "5" selects "05"; the cycle needs the exact text.
+ * All setters end in SelectItem, so an unknown value selects the first item. Changing the cycle
+ * calls CycleChanged, which enables the day only for the monthly cycle and the time only for the
+ * daily and monthly cycles.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PrinoFen.uc
@@ -14,6 +17,8 @@
     /// 周期の文字列は LogDataCollection.LogAutoCollectionTrigger / frmMenu.WatchAutoLogCollect が
     /// 判定する値（"収集無し"・"リピート"・"3時間"・"1日"・"1ヶ月"）そのもの。
     /// 日付は"01"～"31"（30日・31日・29日は収集側で月末に丸める）、時・分は"00"形式。
+    /// 日付・時・分は"5"のような0埋め無しの数値でも設定でき、2桁の項目（"05"）が選ばれる。
+    /// 取得する値は常に選ばれた項目の文字列になる。
     /// </summary>
     public partial class ucLogCycle : UserControl
     {
@@ -47,22 +52,25 @@
         public string pLogDay
         {
             get { return cmbLogDay.Text; }
-            // A value without padding, such as "5", does not match "05" and falls back to "01".
-            set { SelectItem(cmbLogDay, value); }
+            // A value without padding, such as "5", selects "05". A number that is no day of the
+            // list, such as "00" or "32", falls back to "01".
+            set { SelectNumberItem(cmbLogDay, value); }
         }
 
         /// <summary>収集時刻 時（"00"～"23"）</summary>
         public string pLogHour
         {
             get { return ucLogTime.cmbHour.Text; }
-            set { SelectItem(ucLogTime.cmbHour, value); }
+            // "7" selects "07"; a number that is not in the hour list falls back to the first item.
+            set { SelectNumberItem(ucLogTime.cmbHour, value); }
         }
 
         /// <summary>収集時刻 分（"00"～"59"）</summary>
         public string pLogMin
         {
             get { return ucLogTime.cmbMin.Text; }
-            set { SelectItem(ucLogTime.cmbMin, value); }
+            // "9" selects "09"; a number that is not in the minute list falls back to the first item.
+            set { SelectNumberItem(ucLogTime.cmbMin, value); }
         }
         #endregion
 
@@ -93,7 +101,37 @@
         {
             int index = cmb.Items.IndexOf(value);
             // IndexOf compares items with Equals, so the value must be the identical string.
+            // Numeric fields come through SelectNumberItem, which adjusts the padding first.
             cmb.SelectedIndex = (index >= 0) ? index : 0;
+        }
+
+        /// <summary>
+        /// 数値の項目を選ぶ。同じ文字列の項目が無い時は2桁の形式に直して選ぶ
+        /// （それでも無い値の時は先頭の項目を選ぶ）
+        /// </summary>
+        private static void SelectNumberItem(ComboBox cmb, string value)
+        {
+            // The value is tried as given first, so an exact match never depends on the padding.
+            if (cmb.Items.IndexOf(value) < 0)
+            {
+                value = PadNumber(value);
+            }
+            SelectItem(cmb, value);
+        }
+
+        /// <summary>
+        /// 数値の文字列を"00"形式に直す。数値でない時はそのまま返す
+        /// </summary>
+        private static string PadNumber(string value)
+        {
+            int number;
+            // NumberStyles.None accepts digits only, so signs, blanks and decimal points are
+            // not treated as a number.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return value;
+            }
+            return number.ToString("00", CultureInfo.InvariantCulture);
         }
         #endregion
     }
